The in-memory side of the image cache has a limit, but only storing a freshly decoded image respects it. Images restored from disk pile up beyond it, and lowering the limit frees nothing until some later store happens to clean up. A long scroll through previously seen images can therefore hold far more memory than configured. Restoring from disk and changing the limit should both bring usage back within bounds straight away, dropping the earliest-added images first. A single image bigger than the whole limit should still be kept, and what callers get back should not change.

The memory tier keeps a running cost, a dictionary of entries and a linked list that records the order in which keys were added. The limit starts at 20,971,520 bytes, and each image counts four bytes per pixel. The idea is clear enough: the cost should stay under the limit, and the oldest additions give way when it doesn't. The trouble is that only one of the three places that can break this rule does anything about it.

That one place is setImage. It takes out any earlier entry for the key, adds the new one, and then loops while the cost is over the limit, removing from the front of the order. loadFromDisk adds its entry to the same dictionary, appends to the same order and raises the same cost, but it runs no such loop. Its own comment admits as much, saying that loads from disk can take the cost past the limit until the next setImage.

Waiting for the next setImage is not a safe bet. The disk path exists for cold starts, when a user scrolls back past images fetched in an earlier session. In that situation everything may come from disk, so a whole stretch of scrolling can pass with no fresh store at all. The limit is then ignored in just the case where many decodes arrive in a row.

Numbers make it plain. A 1000×500 image weighs 2,000,000 bytes, so ten of them cost 20,000,000 and fit. If thirty distinct ones come in through loadFromDisk, the cost today reaches 60,000,000, nearly three times the default limit, and all thirty stay referenced. One more image of that size through setImage takes it to 62,000,000, and the loop then throws out twenty-one entries in one go to get back to 20,000,000.

With the limit applied on each load, the eleventh image takes the cost to 22,000,000 for a moment, the oldest entry leaves, and the cost is 20,000,000 again before the lock is released. The same holds for every load after that. After thirty loads the ten most recently added are in memory, which is also what thirty calls to setImage leave behind.

setMaximumMemoryUsage has the same gap from the other side. It assigns the field under the lock and stops there. With those ten images in memory, lowering the limit to 5,000,000 changes nothing today: the cost stays at 20,000,000. Someone who lowers a memory limit most likely wants memory back at that moment, so the call should evict eight entries and leave two, at 4,000,000. Raising the limit evicts nothing when the cost already fits.

I could copy the loop from setImage into the other two methods, but three copies of the same accounting is how this kind of gap comes about. I would rather have one private method that trims to the limit and another that stores an entry and then trims. setImage and loadFromDisk both go through the storing one, and setMaximumMemoryUsage calls the trimming one directly. A future path that adds entries then gets the limit by default.

The loop in setImage knows which key it must not evict, because it compares the front of the order with forKey. A change of limit has no such key. In setImage the new key has always just been appended, though, so "the key being stored" and "the last node in the order" are the same thing. Stopping when the first node is also the last node therefore gives setImage the same result as now, and it gives the other two callers a rule they can use.

That rule keeps the existing exception for large images. A 3000×2000 image weighs 24,000,000 bytes and can never fit under the default limit. Today setImage evicts everything else and keeps it; that remains so, and loadFromDisk now behaves the same way. It also means that lowering the limit to something tiny, even zero, leaves the newest image in place. I think that is right, since the newest image is probably the one on screen, and clear already covers the wish to empty the tier.

In loadFromDisk the check that the key is absent has to stay. Another caller may store the same key while the file is being read and decoded, and the present code keeps that caller's entry. If the shared store ran without the check, the late disk result would replace it and move the key to the newest end. With the check in front, the earlier entry keeps both its value and its place. The method also goes on returning the entry it decoded itself, as it does now; handing back the stored one would be a separate decision.

Locking needs a little care. Both helpers touch the dictionary, the order and the cost together, so they only make sense while gate is held, and I say so in their comments. All three callers hold it already when they reach that point. Holding it across the trim also means no other thread that takes the lock sees a cost above the limit while there are older entries that could go. The work under the lock is small: a few removals per call, with no file access or decoding.

There is a cost to being stricter. An entry that used to linger after a disk load may now be gone when it is next wanted, so it gets read and decoded again. Some callers store thumbnails without passing encoded bytes, and those have no disk copy from that call, so a run of disk loads can push them out and they have to be made again. A run of stores does the same today, so callers must already cope with a miss. Eviction only lets go of the cache's reference, so an image that a view still holds stays usable.

A few comments have to follow. The one in loadFromDisk that says no eviction runs there becomes false and needs rewriting, and the method's summary should mention that older images may make way. The limit field deserves a line on what it promises, including the single oversized image. setMaximumMemoryUsage has no summary, and since lowering the limit now has an immediate effect, it should have one that says so.

Tests should pin down three things. Loading more than the limit's worth of images from disk leaves only the newest ones that fit, with the oldest keys missing from memory and every call still returning its image. Lowering the limit evicts at once, and the two newest of ten survive in the example above. A single image over the limit survives both a disk load and a lowered limit. A fourth case worth having stores a key while a disk load for it is in progress and checks that the stored entry stays. The cache is a shared instance, so each test should clear it first and put the limit back afterwards.

@@ -27,6 +27,11 @@
 	private readonly object gate = new object();
 	private readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
 	private readonly LinkedList<string> order = new LinkedList<string>();
+	/// <summary>
+	/// The most bytes the memory tier may hold, as counted by <see cref="weight"/>. It applies to
+	/// every way an entry gets in and to changes of the limit itself; only a single image that is
+	/// larger than the limit on its own can exceed it.
+	/// </summary>
 	private long memoryLimit = 20971520;
 
 	/// <summary>Directory of the disk tier, one file per key. The memory tier holds decoded <c>Image</c> instances per key; this backs that with the encoded bytes so a cold start doesn't have to redownload them.</summary>
@@ -44,37 +49,49 @@
 	/// </summary>
 	private static long weight(Image image) => (long)(image.size.Width * image.size.Height * 4);
 
+	/// <summary>
+	/// Adds an entry to the memory tier as its newest one, then evicts older entries if that took
+	/// the cost past the limit. The caller must hold <c>gate</c>.
+	/// </summary>
+	private void store(CacheEntry entry, string forKey)
+	{
+		// Replacing a key first removes its old cost and its place in the order, so it is not
+		// counted twice and moves to the newest end.
+		if (cache.Remove(forKey, out var existingEntry))
+		{
+			order.Remove(forKey);
+			cost -= ImageCache.weight(existingEntry.image);
+		}
+		cache[forKey] = entry;
+		order.AddLast(forKey);
+		cost += ImageCache.weight(entry.image);
+		trimToLimit();
+	}
+
+	/// <summary>
+	/// Drops least-recently-added entries until the cost is back under the limit. The newest entry
+	/// is never evicted, even if it's over the limit on its own. The caller must hold <c>gate</c>.
+	/// </summary>
+	private void trimToLimit()
+	{
+		while (cost > memoryLimit)
+		{
+			var oldest = order.First;
+			// Stops when the only entry left is the newest one, so a single image larger than the
+			// limit is still kept.
+			if (oldest == null || oldest == order.Last)
+				break;
+			order.RemoveFirst();
+			if (cache.Remove(oldest.Value, out var evicted))
+				cost -= ImageCache.weight(evicted.image);
+		}
+	}
+
 	/// <summary>Stores a decoded image under a key, so redrawing the same bubble later (a cell being reused, the chat scrolling back into view) reuses the decode instead of redownloading and re-decoding. Passing the original encoded <paramref name="data"/> as well also writes it to the on-disk tier off the caller's thread, so the next launch can restore from local bytes without a network round trip.</summary>
 	public void setImage(Image image, Windows.Foundation.Size size, string forKey, byte[]? data = null)
 	{
 		lock (gate)
-		{
-			// Replacing a key first removes its old cost and its place in the order, so it is not
-			// counted twice and moves to the newest end.
-			if (cache.Remove(forKey, out var existingEntry))
-			{
-				order.Remove(forKey);
-				cost -= ImageCache.weight(existingEntry.image);
-			}
-			cache[forKey] = new CacheEntry(image, size);
-			order.AddLast(forKey);
-			cost += ImageCache.weight(image);
-
-			// drop least-recently-added entries until we're back under the limit;
-			// never evict the entry we just inserted, even if it's over the limit
-			// on its own
-			while (cost > memoryLimit)
-			{
-				var oldest = order.First;
-				// Stops when the only entry left is the new one, so a single image larger than the
-				// limit is still kept.
-				if (oldest == null || oldest.Value == forKey)
-					break;
-				order.RemoveFirst();
-				if (cache.Remove(oldest.Value, out var evicted))
-					cost -= ImageCache.weight(evicted.image);
-			}
-		}
+			store(new CacheEntry(image, size), forKey);
 		rememberSize(image.size, forKey);
 		if (data == null)
 			return;
@@ -100,7 +117,7 @@
 			return cache.GetValueOrDefault(key);
 	}
 
-	/// <summary>Loads a download's bytes from disk into the memory tier if <paramref name="forKey"/>'s file is there - the cold-start path that lets a scroll past recently-loaded images come up without reaching for the network first. Returns null when there's no on-disk copy or it can't be decoded.</summary>
+	/// <summary>Loads a download's bytes from disk into the memory tier if <paramref name="forKey"/>'s file is there - the cold-start path that lets a scroll past recently-loaded images come up without reaching for the network first. Older in-memory images are evicted if the load takes the tier past its limit. Returns null when there's no on-disk copy or it can't be decoded.</summary>
 	public async Task<CacheEntry?> loadFromDisk(string forKey)
 	{
 		var path = diskPath(forKey);
@@ -122,14 +139,10 @@
 		lock (gate)
 		{
 			// Another caller may have stored this key while the file was read and decoded; that
-			// entry is kept. No eviction runs here, so loads from disk can take the cost past the
-			// limit until the next setImage.
+			// entry is kept, along with its place in the order. Otherwise the load counts against
+			// the limit just as setImage does.
 			if (!cache.ContainsKey(forKey))
-			{
-				cache[forKey] = entry;
-				order.AddLast(forKey);
-				cost += ImageCache.weight(decoded);
-			}
+				store(entry, forKey);
 		}
 		rememberSize(decoded.size, forKey);
 		return entry;
@@ -232,10 +245,14 @@
 		}
 	}
 
+	/// <summary>Sets the memory tier's limit. Lowering it evicts the oldest decodes right away, though the newest one always stays; the on-disk tier is left alone.</summary>
 	public void setMaximumMemoryUsage(long bytes)
 	{
 		lock (gate)
+		{
 			memoryLimit = bytes;
+			trimToLimit();
+		}
 	}
 
 	public static readonly ImageCache shared = new ImageCache();
